When one header or footer serves several entries, a picture in it is stored under a different image key for each entry, but only one key is returned for the markup. The returned key should resolve to the picture in every entry, otherwise the picture goes missing in some.

For each entry in obg that matches the HeaderFooter, the present code calls RegisterImageKey on that entry's own image dictionary and assigns the result to pictureRecordKey. Each assignment overwrites the one before it, and the comment above the return says as much: the key comes from the last matching entry. RegisterImageKey only looks at the dictionary it is handed, so a record that is new to two dictionaries probably gets two different generated names. The caller receives one of them, and the other dictionary holds the picture under a name nobody refers to.

Suppose a HeaderFooter is listed under entries a and b, and the name generator yields image1 and then image2. Today a stores image1, b stores image2, and the method returns image2, which a does not contain. With the new lines a stores image1, b receives the same image1, and image1 is returned, so it resolves in both. With a single matching entry, the empty starting key sends the call straight to RegisterImageKey, and the result is what it is now.

I want the key settled by the first match and carried into the later ones. Stopping at the first match would be shorter, but the other entries would then have no picture at all. Generating a name before the loop would lose the behaviour the existing comment describes, where a repeated record keeps its first key. A small helper covers both branches, since the dictionary may already exist or may have just been created.

On a second export of the same picture, the first entry gives back its existing key and the later entries already contain it, so the ContainsKey check avoids an exception from Add. If a later entry already holds the record under another key, it gains the shared key as well; that extra entry is harmless to lookups and keeps the older key valid. This relies on generated names being unique, which still has to be checked. Fewer names are used when several entries match, so later generated names may shift. A test should pin two entries sharing one HeaderFooter, the same picture exported twice, a single entry, and the empty string when nothing matches.

@@ -278,22 +278,33 @@
 					if (GetHeaderFooterImages().ContainsKey(imageRecordKey))
 					{
 						Dictionary<string, ImageRecord> temp = GetHeaderFooterImages()[imageRecordKey];
-						// Unlike CollectHeaderFooterImage, this goes through RegisterImageKey, so
-						// a repeated record keeps its first key.
-						pictureRecordKey = RegisterImageKey(temp, BackImage.ImageRecord);
+						// Unlike CollectHeaderFooterImage, the first match goes through
+						// RegisterImageKey, so a repeated record keeps its first key. Later
+						// matches take over that same key.
+						pictureRecordKey = RegisterSharedImageKey(temp, BackImage.ImageRecord, pictureRecordKey);
 					}
 					else
 					{
 						Dictionary<string, ImageRecord> newDict = new Dictionary<string, ImageRecord>();
-						pictureRecordKey = RegisterImageKey(newDict, BackImage.ImageRecord);
+						pictureRecordKey = RegisterSharedImageKey(newDict, BackImage.ImageRecord, pictureRecordKey);
 						GetHeaderFooterImages().Add(imageRecordKey, newDict);
 					}
 				}
 			}
 		}
-		// Returns the key from the last matching entry, or an empty string when the HeaderFooter
-		// is not found in obg.
+		// Returns the one key that every matching entry holds, or an empty string when the
+		// HeaderFooter is not found in obg.
 		return pictureRecordKey;
+	}
+
+	private string RegisterSharedImageKey(Dictionary<string, ImageRecord> imageRecordKeys, ImageRecord imageRecord, string sharedKey)
+	{
+		// An empty shared key means that no earlier entry has settled the key yet.
+		if (sharedKey.Length == 0)
+			return RegisterImageKey(imageRecordKeys, imageRecord);
+		if (!imageRecordKeys.ContainsKey(sharedKey))
+			imageRecordKeys.Add(sharedKey, imageRecord);
+		return sharedKey;
 	}
 	#endregion
 }
